When the local database is quarantined at startup, the log says only that no known KDF count opened it. A locked or inaccessible file looks just like a wrong key. Make the log show why opening failed and what state the file was in, so support can diagnose lost local data.

Every failed probe ends in the same catch block, which writes one Debug line and returns false. Debug is probably off in a normal install, so what survives is the Error saying the file could not be opened with any known KDF iter. That sentence blames the key or the count even when the cause was something else, and startup then moves on to an empty database. Startup calls EnsureCurrentKdf directly, so this log is the main evidence left afterwards.

The two kinds of failure need different levels. A wrong count should surface as SQLite error 26, SQLITE_NOTADB, and that is routine: a file on the legacy count is expected to fail one probe first. Raising every probe failure to Warning would put noise in healthy upgrades, so error 26 stays at Debug with its present text and anything else becomes a Warning. The exception goes along with it, so the SQLite message or IO error is recorded without copying it into the template. Passing the exception up to the quarantine step would mean changing what the probe returns, which is more than diagnostics needs.

Take a file locked by another process, failing with error 5. Today the probe leaves a Debug line only; with the change it leaves a Warning naming the path, the kdf_iter and the exception. A probe failing with error 26 logs exactly what it does now. Both still return false, so the decision to quarantine is the same.

Error 26 can also mean real damage, so I also want the file's size and modification time logged before QuarantineFile runs; an oddly small file hints at truncation. The comment there says this path must never throw, and reading the length can fail if the file vanishes, so that read needs its own catch. A test should pin down the level for error 26 against another SQLite error, and that a failed stat still reaches QuarantineFile.

@@ -382,6 +382,17 @@
             // app can start with a fresh empty DB.
             // Never throw from this path; the app MUST be able to start.
             Log.Error("Local DB at {DbPath} could not be opened with any known KDF iter. Quarantining; the app will start with an empty local DB and re-sync from the server.", dbPath);
+            try
+            {
+                // Recorded before the file is moved, so the log alone can hint at truncation.
+                FileInfo unreadable = new FileInfo(dbPath);
+                Log.Warning("Unreadable local DB {DbPath} is {Size} bytes, modified {Modified:u}.",
+                    dbPath, unreadable.Length, unreadable.LastWriteTimeUtc);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not stat {DbPath} before quarantine.", dbPath);
+            }
             LogPotentialRecoveryArtifacts(dbPath);
             // A file is quarantined only after every probe has failed; the call never throws, so
             // startup always continues.
@@ -571,7 +582,16 @@
             }
             catch (Exception ex)
             {
-                Log.Debug(ex, "Probe open of {DbPath} with kdf_iter={Iter} failed.", dbPath, iter);
+                // SQLite error 26 (SQLITE_NOTADB) is the routine result of a wrong count; anything
+                // else, such as a locked file, says nothing about the key and must be visible.
+                if (ex is SqliteException { SqliteErrorCode: 26 })
+                {
+                    Log.Debug(ex, "Probe open of {DbPath} with kdf_iter={Iter} failed.", dbPath, iter);
+                }
+                else
+                {
+                    Log.Warning(ex, "Probe open of {DbPath} with kdf_iter={Iter} failed for a reason other than a key mismatch.", dbPath, iter);
+                }
                 return false;
             }
             finally
